When a new job folder is created, every NEW_JOB entry that copies nothing is passed over silently. This covers a plain entry whose source file is missing, an entry without a backslash, a pattern whose folder does not exist under lavori, and a pattern that matches no file. The job is created, CreateJobDir returns true, and nobody learns that template files are missing.

I want callers to be able to find out which NEW_JOB entries copied nothing. There should also be an opt-in way to have CreateJobDir show those entries in a message box. The default behaviour, with no extra message, must stay as it is today.

CreateJobDir reads diroot\progra\NEW_JOB line by line and skips lines that start with rem. Every other line goes down one of two paths. A line containing .* is a pattern: the text before the first backslash names a folder under pathlavori, and each file in that folder is copied if its full path contains the text before the last .*. Any other line is a plain entry, copied from pathlavori\line to DolJobPath under the part after the first backslash. The only failure that reaches the user is an exception inside the try. That shows "Non trovato ..." and returns false.

The gap is in the branches that do nothing. A plain line is guarded by idxcopy >= 0 and File.Exists, and the existing comment says it "is skipped silently" when either fails. A pattern is guarded by idxcopy >= 0 and Directory.Exists, and a pattern that matches no file copies nothing. In all of these cases the loop simply moves on and the method returns true.

Take NEW_JOB holding "cemarm\x.dat" when lavori\cemarm\x.dat is absent. Today the job folder gets its three subfolders, x.dat is not there, and the result is true. The same happens for "acciai\tab.*" when lavori\acciai does not exist. The form only calls CreateJobDir when the job folder does not exist yet, so a job created once with a gap stays that way. Nothing in the program tells the user why later steps find an incomplete job.

I don't want to turn these cases into failures. A NEW_JOB with optional entries is probably normal, and the tests expect true from a fresh layout. Changing the return value or the existing message would change what callers get today. Instead I record the entries that copied nothing in a public static list, mancanti, and add a public static bool, avvisamancanti, that defaults to false. When it is true, a message box lists those entries after a successful run. With the default, the method behaves exactly as now: same return value, same files, no new dialog. That matters because a test run that suddenly raised a MessageBox would hang.

Both new members follow the file's existing pattern of public static fields that callers set or read, like diroot and solousb. They use Italian lowercase names to match the surrounding identifiers. The list needs System.Collections.Generic, so that import joins the others.

To decide whether a line copied anything, I keep a per-line counter, copiati. It is declared next to idxcopy and incremented right after each File.Copy, in both branches. After the branches, a counter still at 0 means the line produced nothing, whatever the reason, and I add the line to mancanti. This is simpler than adding an else to each of the four nested ifs. It also catches the pattern that exists but matches no file, which has no branch of its own to hang a report on.

Blank lines need care. An empty line does not start with rem, has no backslash and no .*, so it would fall into the plain branch and copy nothing. Reporting it would be noise, since NEW_JOB files very likely contain blank separator lines. So I only record a line when line.Trim().Length is greater than zero. Lines that hold only spaces are treated the same way.

mancanti must describe the latest call, not pile up across calls. So it is cleared at the start of CreateJobDir, before the directories are created. If Directory.CreateDirectory throws, the exception still reaches the caller as today, and the list is left empty rather than stale.

If an exception happens inside the try, for example a File.Copy failing partway through, the method still shows "Non trovato" and returns false. mancanti then holds whatever was recorded before the failure. I leave that as is and describe it in the field's comment rather than inventing more state. The extra message is shown only on the success path, just before return true, so a failed run still shows a single dialog.

The message joins the recorded lines with Environment.NewLine after a short Italian heading that names the NEW_JOB path, in the same style as the existing "Non trovato " + pathfile + "\\NEW_JOB". I name the list as it stands in NEW_JOB, not the resolved source path. That is what the user has to look up and fix.

Two comments need to change. The comment on the plain branch says the line "is skipped silently", which is no longer true, so it should say the line copies nothing and is recorded. The header comment describes what CreateJobDir does and how failures are reported, so it should also mention the list and the opt-in message. The pattern comments stay accurate, because matching and copy destinations are unchanged.

Here is the example again under the new lines. NEW_JOB holds "rem header", an empty line, "cemarm\x.dat" with the source missing, "tabelle.dat" without a backslash, and "acciai\tab.*" with lavori\acciai holding tab1.dat. The method returns true and copies tab1.dat, as before. mancanti ends as ["cemarm\x.dat", "tabelle.dat"]: the rem line and the blank line are not recorded, and the pattern copied one file. With avvisamancanti set to true, one message lists those two lines.

A test should use the fixture's root and check a few things. A NEW_JOB with only present files should leave mancanti empty. An entry pointing at a missing file should end up in mancanti exactly as written. A second call should not keep the entries from the first. The existing test asserting true from CreateJobDir must keep passing with avvisamancanti left at false.

@@ -3,9 +3,11 @@
  * callers must set before either method runs. CreateJobDir creates the folder with three
  * subfolders and copies the files listed in diroot\progra\NEW_JOB from under pathlavori.
  * InfoSoloUSB fills solousb from diroot\Impostazioni\dolmen.ini. Both report a failure with a
- * message box and return false.
+ * message box and return false. CreateJobDir also records in mancanti the NEW_JOB entries that
+ * copied no file, and lists them in a message box only when avvisamancanti is set.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -26,11 +28,28 @@
         /// </summary>
         public static int solousb = 0;
 
+        /// <summary>
+        /// When true, a successful CreateJobDir shows a message listing the NEW_JOB entries that
+        /// copied no file. It is false by default, so the job folder is created without messages.
+        /// </summary>
+        public static bool avvisamancanti = false;
+
+        /// <summary>
+        /// Filled by CreateJobDir with the NEW_JOB entries, as written there, that copied no file:
+        /// plain entries without a backslash or whose source is missing, and patterns without a
+        /// backslash, with a missing folder or matching no file. Blank lines are not recorded.
+        /// It is emptied at the start of each call; after a failed call it holds the entries
+        /// recorded before the failure.
+        /// </summary>
+        public static List<String> mancanti = new List<String>();
+
         public static bool CreateJobDir(String DolJobPath)
         {
 
             // NEW_JOB
             String pathfile = diroot + "\\progra";
+
+            mancanti.Clear();
 
             // These folders are created before the try block, so an error here reaches the caller
             // instead of the message box.
@@ -51,6 +70,9 @@
                         if (!line.ToLower().StartsWith("rem"))
                         {
                             Int32 idxcopy = line.IndexOf("\\");
+                            // Number of files copied for this line; a line that copies none is
+                            // recorded in mancanti.
+                            int copiati = 0;
                             // A line containing .* is a pattern. The text before its first
                             // backslash names a folder under pathlavori, and the text before its
                             // last .* is matched case-insensitively against each full file path
@@ -80,6 +102,7 @@
                                                 // their bare name and overwrite any file already
                                                 // there.
                                                 File.Copy(filetocopy, DolJobPath + "\\" + filetocopy.Substring(idxcopy + 1), true);
+                                                copiati++;
                                             }
                                         }
                                     }
@@ -88,12 +111,20 @@
                             else
                             {
                                 // A plain line needs a backslash and an existing source, otherwise
-                                // it is skipped silently. The copy drops everything up to the
-                                // first backslash, so cemarm\x.dat becomes DolJobPath\x.dat.
+                                // it copies nothing and is recorded in mancanti. The copy drops
+                                // everything up to the first backslash, so cemarm\x.dat becomes
+                                // DolJobPath\x.dat.
                                 if (idxcopy >= 0)
                                     if (File.Exists(pathlavori + "\\" + line))
+                                    {
                                         File.Copy(pathlavori + "\\" + line, DolJobPath + "\\" + line.Substring(idxcopy + 1), true);
+                                        copiati++;
+                                    }
                             }
+
+                            // Blank lines copy nothing by nature and are not reported.
+                            if (copiati == 0 && line.Trim().Length > 0)
+                                mancanti.Add(line);
                         }
 
                     }
@@ -105,6 +136,10 @@
                 MessageBox.Show("Non trovato " + pathfile + "\\NEW_JOB");
                 return false;
             }
+
+            if (avvisamancanti && mancanti.Count > 0)
+                MessageBox.Show("Non copiati da " + pathfile + "\\NEW_JOB:" + Environment.NewLine
+                    + String.Join(Environment.NewLine, mancanti.ToArray()));
             return true;
         }
 
